The level selection checks cover only one progress state (two levels cleared) and never confirm that clicking a locked level leaves the chosen level untouched. Add coverage for a fresh save with nothing cleared, and confirm that locked levels never set the current level.

The level selection fact sets NoOfLevelsCleared to 2. It expects Lock1 to Lock3 hidden and Lock4 shown. It then clicks "4" and checks only two things: the scene is still LevelSelection, and "this round is locked" is printed. It never reads CurrentLevel after that click. A handler that printed the message but still wrote 4 under CurrentLevel would pass. The next load into gameplay would then start a locked round. The unlock rule is also pinned at one point only. Cleared n leaving levels 1 to n+1 open is seen only for n = 2. The boundary case that matters most, a fresh player, is never checked.

I could widen the existing fact with another PlayerPrefs value and reload. But it already runs through slides, Escape and two level starts, and mixing progress states inside it would make failures hard to read. So I sharpen it with one assert after the locked click, that CurrentLevel still reads 0. Separately, I add a small fact for zero cleared levels. It follows the same Reset, SetInt and Load pattern.

In the new fact, the rule seen for two cleared levels gives the following for zero. Lock1 is hidden and Lock2 is shown. Clicking "2" keeps LevelSelection loaded, prints the locked message and leaves CurrentLevel at 0. Clicking "1" stores 1 and loads Gameplay, just as clicking "3" stores 3 in the existing fact. The 0 default in GetInt works as the "never set" marker, on the assumption that Play.Reset clears PlayerPrefs. That is probably so, since the existing asserts on unbought guns rely on it too.

As an example, take NoOfLevelsCleared 2 and a click on "4". Today the fact accepts any CurrentLevel. With the added check it requires 0. With NoOfLevelsCleared 0, "2" must behave as locked and "1" must start gameplay with CurrentLevel 1. I set NoOfLevelsCleared to 0 explicitly instead of relying on the default, so the fact states its own precondition.

@@ -184,6 +184,8 @@
 		Assert.Equal(Scenes.LevelSelection, Application.loadedLevel);
 		// Clicking the locked level 4 keeps the selection scene and prints a message.
 		Assert.Contains("this round is locked", Play.Out.ToString());
+		// A locked level must not be recorded as the current level.
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel", 0));
 
 		Play.Wait(2);
 		// Within 2 s, the path sprite is at least half filled and PathEnd is shown.
@@ -220,4 +222,24 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel", 0));
 		Assert.Equal(Scenes.Gameplay, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void FreshProgressOpensOnlyTheFirstLevel()
+	{
+		Play.Reset();
+		PlayerPrefs.SetInt("NoOfLevelsCleared", 0);
+		Play.Load(Scenes.LevelSelection);
+		// With no level cleared, level 1 is open and level 2 is already locked.
+		Assert.False(Play.Active("Lock1"));
+		Assert.True(Play.Active("Lock2"));
+
+		Play.Click("2");
+		Assert.Equal(Scenes.LevelSelection, Application.loadedLevel);
+		Assert.Contains("this round is locked", Play.Out.ToString());
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel", 0));
+
+		Play.Click("1");
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel", 0));
+		Assert.Equal(Scenes.Gameplay, Application.loadedLevel);
+	}
 }
